A scatter whose minigame result carries no features is not supported today. The player can still be shown the welcome popup and then a wheel with nothing on it, and closing that wheel throws because there is no first count to award, so the game does not carry on. Such a result should count as a scatter without free spins: no welcome popup, no wheel, and play goes on at once, just as when the server gives no result. An absent feature list should be treated like an empty one. Results that do carry features must behave as they do now, including a feature worth zero spins.

ScatterEntered asks the requestor for a minigame result and branches only on whether that result is null. Anything non-null goes down the full path: the FreeSpins of every entry in ScatterFeatures is copied into an array, the free-spin mode decides whether a welcome popup comes first, and a wheel popup follows. The wheel's Close event carries the flow on, and OnPopopClose awards the first count by reading _spins[0]. The whole path therefore assumes that a result always has at least one feature.

Nothing enforces that assumption. With an empty ScatterFeatures the array has length zero and the copying loop does nothing, so the method carries on towards the popups as if there were something to win. The failure only appears later, when the wheel is closed and _spins[0] throws IndexOutOfRangeException. The comment in the close handler already admits as much. Since resuming the state machine is part of what that handler sets in motion, the machine is probably left waiting after the exception.

Take a result with an empty feature list and a mode other than None. Under the present lines spins is {}, the mode check passes, the welcome popup is awaited, the wheel gets no counts, and closing it throws. Under the new lines HasWheelEntries returns false, the else branch runs, and StateMachine.Resume() is called without either popup. With features giving 5, 10 and 15, both versions build {5, 10, 15} and the close handler awards 5.

I want the decision made before anything is shown. Checking the length in OnPopopClose would avoid the exception, but the player would still be welcomed to free spins that never start and then have to dismiss an empty wheel. Checking just before the wheel is no better, because the welcome popup is awaited ahead of it. The condition at the top of ScatterEntered is the one point that covers both popups, so the test belongs there.

For the outcome I reuse the existing else branch. It already expresses what happens when there is nothing to play: resume and leave the spin response alone. The alternative is to pass a count of zero through ProcessResult, but that handler's job is to turn the response into the start of free spins, and a run that begins with no spins is not what a result without features means. Sharing the branch also keeps a single definition of carrying on without a minigame.

HasWheelEntries takes over the null test on the response and adds two more: ScatterFeatures must be present and its Length must be above zero. Today an absent list fails even earlier than an empty one, since reading Length on it throws while the array is being sized. To the player the two mean the same thing, so I treat them alike. The order of the conditions matters, as each one makes the next safe to evaluate.

A feature whose FreeSpins is 0 is a different case, and I leave it alone on purpose. A list holding one such feature gives {0}, which still has an entry, so the wheel path is taken and 0 is passed to ProcessResult exactly as now. The server may well mean zero as a real wheel segment. Filtering on values would also shift which entry comes first, and that would change the award for results that work today.

I move the copying loop into GetWheelSpins, next to the new test, so that the two statements about ScatterFeatures sit together and ScatterEntered reads as a sequence of steps. The loop keeps server order, which matters because only the first entry is awarded. Both helpers are private and static, as they depend on nothing but the response. The component is registered in the game's component list by its type, so I keep the class name and add nothing to its constructor.

One side effect deserves a mention. The mode id is no longer looked at when there are no features, so a result that has an unrecognised mode and an empty list now resumes quietly instead of reaching the welcome popup selection. I think that is right, because the mode describes a run that will not take place. With at least one feature present, the mode check is still reached as before. The comments that describe the null case and the throwing index also need to match the new behaviour.

A test should pin down four inputs: a null response, a null feature list and an empty feature list, each giving one resume and no popup, and a list of 5, 10 and 15, which shows the wheel and awards 5 on close. The empty case should use a mode other than None, because otherwise it would not prove that the welcome popup is skipped. A list with a single zero is worth adding too, to fix the line between an empty wheel and a zero award.

@@ -3,8 +3,8 @@
  * minigame result and, if a free-spin mode is set, shows a welcome popup for that mode. It then
  * shows a wheel popup with the free-spin counts. The response, counts and mode id are kept in
  * fields so that the wheel popup's close handler can turn the current spin response into the start
- * of free spins and resume the state machine. A null server response resumes the state machine at
- * once.
+ * of free spins and resume the state machine. A null server response, or a result that carries no
+ * features, resumes the state machine at once and shows no popup.
  */
 using System;
 using SYDENOR.Common.Components;
@@ -57,20 +57,16 @@
 
         /// <summary>
         /// The welcome popup is awaited, so the wheel popup only appears after it finishes. The
-        /// wheel popup itself is not awaited; its Close event carries the flow on.
+        /// wheel popup itself is not awaited; its Close event carries the flow on. A result with
+        /// nothing to put on the wheel is a scatter without free spins: both popups are skipped
+        /// and the state machine resumes right away.
         /// </summary>
         protected override async void ScatterEntered(SpinResponseEx current, SpinResponseEx previous)
         {
             SpinMiniGameWinResponse spinMiniGameWinResponse = await _scatterMinigameRequestor.DoRequest();
-            if (spinMiniGameWinResponse != null)
+            if (HasWheelEntries(spinMiniGameWinResponse))
             {
-                // Copies each feature's FreeSpins in server order, so features giving 5, 10 and 15
-                // yield {5, 10, 15}.
-                int[] spins = new int[spinMiniGameWinResponse.ScatterFeatures.Length];
-                for (int i = 0; i < spinMiniGameWinResponse.ScatterFeatures.Length; i++)
-                {
-                    spins[i] = spinMiniGameWinResponse.ScatterFeatures[i].FreeSpins;
-                }
+                int[] spins = GetWheelSpins(spinMiniGameWinResponse);
 
                 // Mode None skips the welcome popup.
                 if (spinMiniGameWinResponse.FreeSpinModeId != (int)FreeSpinModes.None)
@@ -93,6 +89,8 @@
             }
             else
             {
+                // No result, or a result without features: there are no free spins to start, so the
+                // current response is left as it is.
                 StateMachine.Resume();
             }
 
@@ -100,9 +98,35 @@
 
         void OnPopopClose(OperationResult<Unit> obj)
         {
-            // Only the first wheel entry becomes the free-spin count. With no features the array
-            // is empty and this index throws.
+            // Only the first wheel entry becomes the free-spin count. The wheel is shown only when
+            // it has at least one entry, so the index is always valid here.
             ProcessResult(_current, _spins[0], _fsmodeId, _previous);
+        }
+
+        /// <summary>
+        /// Tells whether the result gives the wheel anything to show. A missing feature list counts
+        /// as an empty one. A feature worth zero spins is still an entry.
+        /// </summary>
+        private static bool HasWheelEntries(SpinMiniGameWinResponse spinMiniGameWinResponse)
+        {
+            return spinMiniGameWinResponse != null
+                && spinMiniGameWinResponse.ScatterFeatures != null
+                && spinMiniGameWinResponse.ScatterFeatures.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies each feature's FreeSpins in server order, so features giving 5, 10 and 15 yield
+        /// {5, 10, 15}. Call it only for a result that passes HasWheelEntries.
+        /// </summary>
+        private static int[] GetWheelSpins(SpinMiniGameWinResponse spinMiniGameWinResponse)
+        {
+            int[] spins = new int[spinMiniGameWinResponse.ScatterFeatures.Length];
+            for (int i = 0; i < spins.Length; i++)
+            {
+                spins[i] = spinMiniGameWinResponse.ScatterFeatures[i].FreeSpins;
+            }
+
+            return spins;
         }
 
         /// <summary>
